The media status text converter only learns its channel from the converter parameter, which XAML cannot bind. A view whose channel comes from data therefore cannot use it. Binding a whole member also leaves the text stale when only that member's status changes.

Let the converter work in a MultiBinding: the first value supplies the status, the second the channel, and further values only trigger a refresh. If the second value names no channel, the converter parameter does. Channel text should also accept "CTI", the enumeration's own name, which currently yields UnsetValue. Otherwise, existing single bindings must behave as they do today.

The converter needs two inputs to produce a text: a status and a channel. Today the status comes from the bound value and the channel only from the parameter argument of Convert. In XAML that argument is filled from ConverterParameter, which is a plain property and not a dependency property, so it cannot carry a binding. The channel is therefore fixed when the markup is written, and a template repeated over a list of channels has no way to tell the converter which one it is drawing.

The second weakness concerns the member input. When the value is an XPCMember, the converter calls GetMediaStatus for the chosen channel and takes the first item of the tuple. A binding whose source value is the member object itself has no reason to run again when only something inside that member changes, because the reference stays the same. The text then shows whatever the status was at the last evaluation. Nothing in the converter can cure that while it sees only one value.

WPF already has the right shape for both problems. A MultiBinding passes an array of bound values to an IMultiValueConverter and evaluates again when any of them changes. If this class implements that interface next to IValueConverter, the first value can be the status source, the second the channel, and any later value can exist purely to cause a re-evaluation. I prefer this to exposing a bindable channel property on the converter: converters are normally shared resources, and one settable channel on a shared instance would make two views interfere with each other.

A separate multi-value class would also be possible, but it would need the same name matching, the same three ways of reading a status and the same four tables. Keeping both entry points on one class means there is a single set of rules. The price is that the body of Convert has to be divided, since today it does everything in one run: it resolves the channel, then the status, then picks the table and looks up the text.

I divide it along those existing seams. ResolveMediaType takes an object and returns the channel, ResolveMediaStatus takes the value plus the channel and returns the status, and GetStatusText turns the pair into the result. All three can be private and static, because they hold no instance state and the tables are static already. The single-value Convert then just chains them in the present order. That order matters a little: the status is read even when the channel is Unknown, so a member is still asked for its status before UnsetValue comes back, exactly as now.

The new entry points have to be explicit interface implementations. If I add a public Convert taking object[] beside the one taking object, a call that passes a null literal as the first argument binds to the array overload, because object[] is the more specific type. Such a call is legitimate today: with the parameter "Chat" it keeps the Hidden fallback and yields string.Empty. ConvertBack has a similar hazard, since a null target type would fit both Type and Type[]. With explicit implementations, code holding the class sees the same public methods as before, and the binding engine reaches the others through the interface.

For the channel in a MultiBinding, the second value comes first and the converter parameter is the fallback. The fallback applies when the second value is absent, is not a channel, or is XPCMediaType.Unknown. This gives a sensible default while the channel binding has not resolved, when WPF hands over DependencyProperty.UnsetValue. It also allows a fixed channel with a refresh trigger: the member as first value, some changing status property as second, and "Chat" as the parameter. A trigger that might itself look like a channel name should go in third place, where it is ignored.

An unresolved first value needs no special branch. UnsetValue is not a status, a tuple or a member, so ResolveMediaStatus leaves it at Hidden, which is a key in none of the four tables, and the text is string.Empty. That matches what an unrecognized value gives in a single binding. If neither the second value nor the parameter names a channel, the result is UnsetValue, again as in the single case. I also read the array by length, so a short array counts as missing inputs and does not throw.

Once the channel can arrive as data, its spelling matters more. The name switch knows "SPEECH" and "AUDIO" for CTI, but not "CTI", so a view model that exposes the channel as text by calling ToString on the enumeration would get nothing for exactly that one. Accepting "CTI" closes the gap. It also changes single bindings, since they share the switch: a parameter of "cti" gives UnsetValue today and will give the speech text. I consider that the intended meaning, and it is the only result that differs for an existing single binding.

Two examples make the effect concrete. With the value XPCMediaStatus.Muted and the parameter "audio", the present lines resolve CTI, pick the speech table and return the text of its Muted entry; the new lines reach the same entry through the three helpers. With the same value and the parameter "CTI", the present switch matches no case, the channel remains Unknown and UnsetValue comes back, whereas afterwards the speech text for Muted is returned.

In the multi-value form, the values Composing and XPCMediaType.Video with the parameter "Chat" give string.Empty, because the second value names a channel and Video has no entry for Composing. Replace the second value with DependencyProperty.UnsetValue and the parameter takes over, so the result is the chat text for Composing. The class cannot be used this way at all today, because it does not implement the interface that a MultiBinding requires.

Conversion back stays unsupported. The single-value ConvertBack returns UnsetValue and I leave it alone. For the multi-value form the documented way to say that no conversion is available is to return null, so that is what it does. A localized text could not be mapped back to a status and a channel with any certainty anyway.

The compatibility risk looks small. The class keeps its name, its parameterless construction and its IValueConverter role, which matters because a test builds a ConverterGroupConverter with a new instance of it after a ConverterParameterToPropertyConverter. That group probably takes its items as IValueConverter, so an additional interface on the class should not affect it. Some comments do need to follow the split: the one describing the member lookup speaks of the channel chosen above, and the worked example speaks of a parameter in a place that will receive an already resolved channel.

Tests should pin the precedence first: the second value wins over the parameter, and an unset or Unknown second value falls back to it. Next come an unset first value giving string.Empty, no channel anywhere giving UnsetValue, and a third value having no influence on the text. For the single form I would check that a null literal with "Chat" still compiles and gives string.Empty, and that "cti" and "audio" agree for Muted. Whether a view really refreshes depends on the extra value raising its change notification, so that belongs in a check of the view that adopts the MultiBinding.

@@ -5,6 +5,10 @@
  * a status/state tuple, or the member's own status for that channel. The channel then selects one
  * of four static lookup tables, which are built once and shared by all instances. A status with no
  * entry in that table gives string.Empty, and an unresolved channel gives UnsetValue.
+ *
+ * In a MultiBinding the first value carries the status and the second one the channel, with the
+ * converter parameter as the fallback channel. Further values are ignored; binding them only makes
+ * the text refresh, e.g. when the status inside a bound member changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +22,57 @@
 {
     /// <summary>XP media status to string converter.
     /// converts a media status to a localized media status string for display.
+    /// Use it in a MultiBinding when the channel has to be bound as well.
     /// </summary>
-    public class XPCMediaStatusToStringConverter : IValueConverter
+    public class XPCMediaStatusToStringConverter : IValueConverter, IMultiValueConverter
     {
+        /// <summary>
+        /// Single binding: the value carries the status, the parameter names the channel.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A parameter that is neither an XPCMediaType nor a recognized name leaves Unknown,
+            XPCMediaType mediaType = ResolveMediaType(parameter);
+            return GetStatusText(ResolveMediaStatus(value, mediaType), mediaType);
+        }
+
+        /// <summary>
+        /// Multi binding: values[0] carries the status, values[1] names the channel. Implemented
+        /// explicitly, since a public object[] overload would capture Convert(null, ...) calls.
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            object statusSource = values.Length > 0 ? values[0] : null;
+            object channel = values.Length > 1 ? values[1] : null;
+
+            // The parameter is the default channel, e.g. while the channel binding is unresolved.
+            XPCMediaType mediaType = ResolveMediaType(channel);
+            if (mediaType == XPCMediaType.Unknown) { mediaType = ResolveMediaType(parameter); }
+
+            return GetStatusText(ResolveMediaStatus(statusSource, mediaType), mediaType);
+        }
+
+        /// <summary>
+        /// Reads the channel from an XPCMediaType value or a channel name.
+        /// </summary>
+        private static XPCMediaType ResolveMediaType(object channel)
+        {
+            // A channel that is neither an XPCMediaType nor a recognized name leaves Unknown,
             // which reaches the default case of the table switch and yields UnsetValue.
             XPCMediaType mediaType = XPCMediaType.Unknown;
-            if (parameter is XPCMediaType)
+            if (channel is XPCMediaType)
             {
-                mediaType = (XPCMediaType)parameter;
+                mediaType = (XPCMediaType)channel;
             }
-            else if (parameter is string && !string.IsNullOrEmpty(parameter as string))
+            else if (channel is string && !string.IsNullOrEmpty(channel as string))
             {
-                // parameter cannot be enumeration due to xaml gramma
-                switch ((parameter as string).ToUpperInvariant())
+                // converter parameter cannot be enumeration due to xaml gramma
+                switch ((channel as string).ToUpperInvariant())
                 {
                     // Matching ignores case because the string is upper-cased first, e.g. "video"
                     // selects Video; any other name leaves Unknown.
                     case "CHAT": mediaType = XPCMediaType.Chat; break;
-                    // "SPEECH" and "AUDIO" both select CTI.
+                    // "SPEECH", "AUDIO" and the enumeration's own name "CTI" all select CTI.
+                    case "CTI": mediaType = XPCMediaType.CTI; break;
                     case "SPEECH": mediaType = XPCMediaType.CTI; break;
                     case "DESKTOPSHARING": mediaType = XPCMediaType.DesktopSharing; break;
                     case "VIDEO": mediaType = XPCMediaType.Video; break;
@@ -47,6 +81,14 @@
                 }
             }
 
+            return mediaType;
+        }
+
+        /// <summary>
+        /// Reads the status from a bare status, a status/state tuple or a member.
+        /// </summary>
+        private static XPCMediaStatus ResolveMediaStatus(object value, XPCMediaType mediaType)
+        {
             // Hidden is the fallback status and is a key in none of the four tables, so an
             // unrecognized value ends in string.Empty rather than UnsetValue.
             XPCMediaStatus mediaStatus = XPCMediaStatus.Hidden;
@@ -54,12 +96,20 @@
             else if (value is Tuple<XPCMediaStatus, XPCMediaState>) { mediaStatus = (value as Tuple<XPCMediaStatus, XPCMediaState>).Item1; }
             else if (value is XPCMember)
             {
-                // For a member, the status is looked up for the channel chosen above; a null tuple
+                // For a member, the status is looked up for the channel passed in; a null tuple
                 // keeps Hidden.
                 var mediaStatusTuple = (value as XPCMember).GetMediaStatus(mediaType);
                 if (mediaStatusTuple != null) { mediaStatus = mediaStatusTuple.Item1; }
             }
 
+            return mediaStatus;
+        }
+
+        /// <summary>
+        /// Looks up the localized text of a status in the table of the given channel.
+        /// </summary>
+        private static object GetStatusText(XPCMediaStatus mediaStatus, XPCMediaType mediaType)
+        {
             System.Collections.Generic.IReadOnlyDictionary<XPCMediaStatus, ATResourceString> resxValues = null;
 
             switch (mediaType)
@@ -74,9 +124,8 @@
             }
 
             ATResourceString resxString = null;
-            // Example: parameter "audio" with value Muted picks CTI, then the speech table, then
-            // the Muted entry's text; value Composing with "Video" finds no key and returns
-            // string.Empty.
+            // Example: channel CTI with status Muted picks the speech table, then the Muted
+            // entry's text; Composing with Video finds no key and returns string.Empty.
             if (resxValues.TryGetValue(mediaStatus, out resxString))
             {
                 return ((ATFormatString)resxString).Value;
@@ -91,6 +140,14 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Multi bindings are one-way as well; null reports that there is no conversion back.
+        /// </summary>
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return null;
         }
 
         // cache resx strings
